The brand category pop-up tells users to "enter a sort order (1 - 1000)", but nothing enforces that range. A sort order of 0, a negative number or 1500 is accepted and saved on both add and edit. Out-of-range values should be rejected with a clear message in the pop-up. The window should stay open so the user can correct the value before anything reaches the business layer.

In both the PerformInsert and PerformUpdate branches of AddEdit_Command, the sort order is checked only for presence. If txtSortOrder.Value is null, the window shows "Please enter a sort order (1 - 1000)", stays open and the handler returns. Any non-null value is turned into a string and passed through Convert.ToInt32 to InsertBrandCategory or UpdateBrandCategory. The comment in the insert branch says so directly: the range in the message is not checked in this method. So the message promises a limit that the code never applies.

The control may have its own MinValue and MaxValue in the markup. That still has to be checked, but a server-side check is what really guards the save, and it belongs next to the existing validation. I want it to look exactly like the checks already there. It writes an error into ValidationMessageWindow, re-enables btnAddNew and btnInsertUpdate, sets rwAddEdit.VisibleOnPageLoad and Visible to true, and returns. I considered folding the range test into the existing null test, but that would show the "Please enter a sort order" text for a value the user did enter. A separate message, "Sort order must be between 1 and 1000", tells them what is actually wrong.

The check goes just before each business-layer call. By then the null case has already returned, so txtSortOrder.Value is known to have a value. The lifted comparisons Value < 1 and Value > 1000 on the nullable number are then plain numeric tests. Both bounds are inclusive, matching the "1 - 1000" wording. For the update branch I re-enable both buttons, as its existing sort order error already does, even though its name error only re-enables btnInsertUpdate. The comment in the insert branch becomes false, so I reword it to say the range is checked once the value is known.

Some examples. With name "Shoes" and sort order 0, the insert today calls InsertBrandCategory("Shoes", enabled, 0) and, if that returns above 0, shows "successfully added". With the new lines it stops before the call, shows the range error in the window and keeps the window open. A sort order of 1500 on an edit today calls UpdateBrandCategory(itemID, name, enabled, 1500, true); afterwards it is rejected the same way. Values of 1 and 1000 still go through unchanged, and so does the default of 1 that SetupAddItem puts into a new item.

Nothing outside AddEdit_Command needs to change. The messages, the grid rebinding and the success and failure paths stay as they are. The existing list test drives the page's add, edit and delete flow, presumably with valid sort orders, so it should keep passing. A new test should submit 0 and 1001 on both add and edit and expect the range message with no row added or changed. It should also submit 1 and 1000 and expect a successful save.

@@ -232,7 +232,7 @@
                 else
                 {
                     // Value is null when the numeric box is empty; the 1 - 1000 range shown in the
-                    // message is not checked in this method.
+                    // message is checked below once the value is known.
                     if (txtSortOrder.Value != null)
                     {
                         sortOrder = txtSortOrder.Value.ToString();
@@ -247,6 +247,18 @@
                         rwAddEdit.Visible = true;
                         return;
                     }
+                }
+
+                // A sort order outside 1 - 1000 is rejected and the window stays open.
+                if (txtSortOrder.Value < 1 || txtSortOrder.Value > 1000)
+                {
+                    ValidationMessageWindow.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Sort order must be between 1 and 1000</span></div></div></div><br />";
+                    btnAddNew.Enabled = true;
+                    btnInsertUpdate.Enabled = true;
+
+                    this.rwAddEdit.VisibleOnPageLoad = true;
+                    rwAddEdit.Visible = true;
+                    return;
                 }
 
                 // Only a result above 0 counts as a successful insert.
@@ -301,6 +313,18 @@
                     }
                 }
 
+                // A sort order outside 1 - 1000 is rejected and the window stays open.
+                if (txtSortOrder.Value < 1 || txtSortOrder.Value > 1000)
+                {
+                    ValidationMessageWindow.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Sort order must be between 1 and 1000</span></div></div></div><br />";
+                    btnAddNew.Enabled = true;
+                    btnInsertUpdate.Enabled = true;
+
+                    this.rwAddEdit.VisibleOnPageLoad = true;
+                    rwAddEdit.Visible = true;
+                    return;
+                }
+
                 // The returned bool picks the success or failure message; the last argument is
                 // always passed as true.
                 success = bLayer.UpdateBrandCategory(itemID, name, enabled, Convert.ToInt32(sortOrder), true);
